The text layout tests leave the places where layout goes wrong mostly unchecked. Word widths that the wrapping cases rely on appear only in comments, wrap widths sit far from the point where a word stops fitting, and the drawn text is tried with a single rect height. A space inside a drawn line is never tried either. I want these limits pinned: run widths, breaks half a pixel either side of the limit, visible lines for several heights, and no quads for spaces. Setting style and font before text should fail as its own case. No existing check may be weakened.

The layout tests check the main path of measuring, breaking and drawing, but they say little about the limits where each step changes its answer. Those limits are where a layout library tends to break, usually by a pixel or by a line, so that is where I want the new cases to sit.

Measuring comes first. The existing kerning test pins two runs, "AV" and "AH", and both are only two glyphs long. The wrapping cases rest on the widths of whole words, 69 px for "Hello" and 68 px for "World", and no assertion holds those figures. If the font or the measuring drifted, a wrapping case would fail, or quietly keep passing, with nothing pointing at the width itself. A table of runs with their pixel widths turns those figures into checks.

The table covers "A" at 17, a lone space at 8, the two words, and then "Hello World" at 145 and "Hello World Hello" at 222. The last two are sums: 69 plus 8 plus 68 is 145, and another 8 plus 69 makes 222. They also show that measuring across a space adds nothing beyond the advances already counted. Divided by 32 these all come out as exact binary fractions, so the four-decimal comparison is comfortable.

Wrapping is the second gap. One present case uses width 3, which is 96 px, and another uses width 100, which is 3200 px. At 96 px "Hello" has 27 px to spare and "Hello World" is 49 px too wide. A breaker that misjudged the limit by 20 px in either direction would still give "Hello", "World", "Hello", "World" there. The case proves that breaking happens, not where it happens.

The new cases put the width half a pixel on either side of the run. With 145.5 px "Hello World" must stay whole, and with 144.5 px it must become "Hello" and "World". The longer run does the same around 222: at 222.5 px it is one line, at 221.5 px it is "Hello World" and then "Hello". A limit that is off by even one pixel now shows up in one of the four.

I considered asking for a break at exactly 145 px and decided against it. Whether an exact fit counts as fitting depends on the comparison and any tolerance inside the breaker, and that is a separate decision which these tests should not settle by accident. Half a pixel is small enough to catch a wrong advance and large enough to stay clear of rounding.

The cut word deserves one more check. Today "Hello" at width 1 must give "He", "ll" and "o", which fixes the pieces but not the reason for them. Measuring each piece with the same text mesh and requiring it to lie between 0 and 1 ties the breaker to the measure. Should the two ever disagree about a width, this says so directly.

The graphic test is the third gap. It lays out "AV AV AV" in a rect 40 px wide and 64 px high and expects sixteen vertices: three lines after wrapping, of which two are shown. That is a single sample of the height rule. A graphic that always stopped after two lines would pass it just as well as one that looks at the height.

So I want the same text at 32, 64 and 96 px. They should give one, two and three lines, hence two, four and six quads, and the A that opens each line should sit at x 0 and at y -6, -38 and -70. Those positions follow from the present expectations, -6 for the first line and -38 for the second, continued by the same 32 px step. I leave out heights between the multiples of 32, because the treatment of a partly fitting line is something I would have to check in the library before pinning it.

There is also a hole around spaces. In the 40 px rect both spaces fall at a line break and vanish there, so the quad count says nothing about a space inside a drawn line. At 200 px the run is three times 31 plus two spaces of 8, about 109 px, and stays on one line. Six quads are then the right answer; eight would mean that the spaces are being drawn. The A of each pair must share the height -6, and the second A must lie to the right of the first V. I do not fix its exact x, since a kerning pair with the space would probably belong in that figure.

Three graphic tests need the same setup, and today it is written inline: spec, game object, pivot, size, text, font and style. Copying about ten lines per case would bury the two numbers that differ. A helper that takes text, width and height keeps the same values and the same assignment order, text first, then font, then style, so the existing case still exercises what it did before.

Reading vertices has the same problem. The present code fills three UIVertex variables from indices 1, 5 and 9, which is the second vertex of quads 0, 1 and 2. A helper that returns that one vertex for every quad lets a test speak of quads. It must not loosen the exact count of sixteen, so it also asserts that the vertex total is a multiple of four; four entries in the list together with that check again mean sixteen vertices. It populates the mesh itself, which spares me naming the type that Engine.PopulateMesh returns.

With the vertices in a list, the wrapped case can look at its second line more closely at little cost. The second A should start at x 0, the second V 14 px on, and that V should be exactly 32 px below the first. I compare the two V positions with each other instead of writing down a height for V, because only the step between lines is known from the present expectations.

The check that style and font may be given before the text currently sits at the end of the wrapped case, so a failure in any earlier assertion hides it. It concerns the order of assignments and not wrapping, and it becomes a test of its own. It keeps its own setup, since its whole point is an order that the shared helper does not use, and its expectation of eight vertices stays as it is. What remains to check when the suite runs is that the demo font agrees with the widths I take from the comments.

@@ -4,7 +4,8 @@
  * FontInfo, TextWidthTextMesh measures runs of it, and WordBreaker splits text into lines against
  * a width. MelnoliaTextBase, driven through Engine.PopulateMesh, emits one quad per visible glyph.
  * The helpers build a fresh spec and style on every call, so the tests share no font state.
- * Expected widths are pixel advances and kerning from the font, divided by 32.
+ * Expected widths are pixel advances and kerning from the font, divided by 32. The graphic tests
+ * look at one corner of each quad, in the order in which the glyphs are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
             return spec.GetFontInfo();
         }
 
+        /// <summary>Turns font pixels into the units of Measure and of the wrap width.</summary>
+        private static float Units(float pixels) {
+            return pixels / 32f;
+        }
+
+        /// <summary>The width of the whole text as one run, in Measure's units.</summary>
+        private static float MeasureAll(string text) {
+            return new TextWidthTextMesh(DemoFontInfo(), Style(32f)).Measure(new Substring(text), 0, text.Length);
+        }
+
         /// <summary>
         /// The width is in Measure's units, where a pixel advance is divided by 32. Each line comes
         /// back as a Substring and is copied out with CreateString for comparison.
@@ -60,6 +71,39 @@
         private static List<string> Wrap(string text, float width) {
             var breaker = new WordBreaker(new TextWidthTextMesh(DemoFontInfo(), Style(32f)));
             return breaker.BreakIntoLines(new Substring(text), width).Select(s => s.CreateString()).ToList();
+        }
+
+        /// <summary>A graphic of size 32 in a rect of the given size in pixels, ready to draw.</summary>
+        private static MelnoliaTextBase GraphicWith(string text, float width, float height) {
+            var spec = new PrivoDexSpec();
+            spec.m_FontData = DemoFont();
+            // Pivot (0,1) puts the origin at the top-left, so x grows right from 0 and lines go
+            // down into negative y.
+            var go = new GameObject("Text", typeof(RectTransform));
+            var rt = (RectTransform) go.transform;
+            rt.pivot = new Vector2(0f, 1f);
+            rt.sizeDelta = new Vector2(width, height);
+            var graphic = go.AddComponent<MelnoliaTextBase>();
+            graphic.text = text;
+            graphic.FontSpec = spec;
+            graphic.FontStyle = Style(32f);
+            return graphic;
+        }
+
+        /// <summary>
+        /// Draws the graphic and returns vertex 1 of every quad, so the list has one entry per
+        /// drawn glyph. The vertex count must be a whole number of quads.
+        /// </summary>
+        private static List<UIVertex> Corners(MelnoliaTextBase graphic) {
+            var vh = Engine.PopulateMesh(graphic);
+            Assert.Equal(0, vh.currentVertCount % 4);
+            var corners = new List<UIVertex>();
+            for (var index = 1; index < vh.currentVertCount; index += 4) {
+                var vertex = new UIVertex();
+                vh.PopulateUIVertex(ref vertex, index);
+                corners.Add(vertex);
+            }
+            return corners;
         }
 
         [Fact]
@@ -98,6 +142,18 @@
             Assert.Equal((17f + 17f) / 32f, measure.Measure(new Substring("AH"), 0, 2), 4);
         }
 
+        [Theory]
+        [InlineData("A", 17f)]
+        [InlineData(" ", 8f)]
+        [InlineData("Hello", 69f)]
+        [InlineData("World", 68f)]
+        [InlineData("Hello World", 145f)]
+        [InlineData("Hello World Hello", 222f)]
+        public void MeasuresWholeRuns(string text, float pixels) {
+            // The wrapping tests rest on these widths.
+            Assert.Equal(Units(pixels), MeasureAll(text), 4);
+        }
+
         [Fact]
         public void RejectsFileWithoutRawfHeadOrTruncated() {
             var data = DemoFont();
@@ -130,42 +186,34 @@
         }
 
         [Fact]
+        public void BreaksExactlyWhereNextWordStopsFitting() {
+            // "Hello World" is 145 px and "Hello World Hello" 222 px. Half a pixel more keeps the
+            // run whole, half a pixel less moves its last word to the next line.
+            Assert.Equal(new[] { "Hello World" }, Wrap("Hello World", Units(145.5f)));
+            Assert.Equal(new[] { "Hello", "World" }, Wrap("Hello World", Units(144.5f)));
+            Assert.Equal(new[] { "Hello World Hello" }, Wrap("Hello World Hello", Units(222.5f)));
+            Assert.Equal(new[] { "Hello World", "Hello" }, Wrap("Hello World Hello", Units(221.5f)));
+        }
+
+        [Fact]
         public void CutsWordWiderThanLineAndKeepsEmptyLine() {
             // One unit is 32 px. A word wider than the line is cut between letters into the pieces
             // that fit. Empty text still yields one empty line, not an empty list.
             Assert.Equal(new[] { "He", "ll", "o" }, Wrap("Hello", 1f));
             Assert.Equal(new[] { "" }, Wrap("", 1f));
+            // Measured on its own, each piece of the cut word keeps within the width.
+            Assert.All(Wrap("Hello", 1f), piece => Assert.InRange(MeasureAll(piece), 0f, 1f));
         }
 
         [Fact]
         public void GraphicBuildsOneQuadPerGlyphOnWrappedLines() {
-            var spec = new PrivoDexSpec();
-            spec.m_FontData = DemoFont();
-            // Pivot (0,1) puts the origin at the top-left, so x grows right from 0 and lines go
-            // down into negative y.
-            var go = new GameObject("Text", typeof(RectTransform));
-            var rt = (RectTransform) go.transform;
-            rt.pivot = new Vector2(0f, 1f);
-            rt.sizeDelta = new Vector2(40f, 64f);
-            var graphic = go.AddComponent<MelnoliaTextBase>();
-            graphic.text = "AV AV AV";
-            graphic.FontSpec = spec;
-            graphic.FontStyle = Style(32f);
-
-            // PopulateMesh returns the vertex data the graphic would draw, four vertices per glyph
-            // quad.
-            var vh = Engine.PopulateMesh(graphic);
-
             // Each "AV" is 31/32 units = 31 px in a 40 px rect, so three lines; the 64 px rect shows two.
-            Assert.Equal(4 * 4, vh.currentVertCount);
-            var a = new UIVertex();
-            var v = new UIVertex();
-            var secondLineA = new UIVertex();
-            // Vertex 1 lies in quad 0, the first A; vertex 5 in quad 1, its V; vertex 9 in quad 2,
-            // the A that opens the second line.
-            vh.PopulateUIVertex(ref a, 1);
-            vh.PopulateUIVertex(ref v, 5);
-            vh.PopulateUIVertex(ref secondLineA, 9);
+            var corners = Corners(GraphicWith("AV AV AV", 40f, 64f));
+            Assert.Equal(4, corners.Count);
+            var a = corners[0];
+            var v = corners[1];
+            var secondLineA = corners[2];
+            var secondLineV = corners[3];
             Assert.Equal(0f, a.position.x, 3);
             // V starts 14 px right of A: A's advance of 17 less the A–V kerning of 3.
             Assert.Equal(14f, v.position.x, 3);
@@ -176,7 +224,16 @@
             // page width.
             Assert.Equal(1f, a.uv0.y, 3);
             Assert.Equal(32f / 128f, v.uv0.x, 3);
-
+            // The second line starts at the left edge again and repeats the first, 32 px lower.
+            Assert.Equal(0f, secondLineA.position.x, 3);
+            Assert.Equal(14f, secondLineV.position.x, 3);
+            Assert.Equal(v.position.y - 32f, secondLineV.position.y, 3);
+        }
+
+        [Fact]
+        public void GraphicTakesStyleAndFontBeforeText() {
+            var spec = new PrivoDexSpec();
+            spec.m_FontData = DemoFont();
             // Style and font given before any text or fill, right after the component is added.
             var early = new GameObject("Early", typeof(RectTransform));
             ((RectTransform) early.transform).sizeDelta = new Vector2(40f, 64f);
@@ -187,5 +244,30 @@
             // "AV" is 31 px and fits on one 40 px line, so it gives two quads and eight vertices.
             Assert.Equal(2 * 4, Engine.PopulateMesh(earlyGraphic).currentVertCount);
         }
+
+        [Theory]
+        [InlineData(32f, 1)]
+        [InlineData(64f, 2)]
+        [InlineData(96f, 3)]
+        public void GraphicShowsAsManyLinesAsHeightHolds(float height, int lines) {
+            // The text always wraps into three lines of two glyphs; only the height differs.
+            var corners = Corners(GraphicWith("AV AV AV", 40f, height));
+            Assert.Equal(lines * 2, corners.Count);
+            for (var line = 0; line < lines; line++) {
+                var a = corners[line * 2];
+                Assert.Equal(0f, a.position.x, 3);
+                Assert.Equal(-6f - 32f * line, a.position.y, 3);
+            }
+        }
+
+        [Fact]
+        public void GraphicDrawsNoQuadForSpaces() {
+            // Three times 31 px and two spaces of 8 px stay on one line of a 200 px rect, so the
+            // spaces lie inside the line and not at a break.
+            var corners = Corners(GraphicWith("AV AV AV", 200f, 32f));
+            Assert.Equal(6, corners.Count);
+            Assert.All(new[] { 0, 2, 4 }, quad => Assert.Equal(-6f, corners[quad].position.y, 3));
+            Assert.True(corners[2].position.x > corners[1].position.x);
+        }
     }
 }
